The race result popup puts all its result lines on screen at once. The step that is meant to bring them in line by line only activates the next button, so the configured time between lines has no effect and the player gets no build-up.

Once the popup is displayed, the lines should come in one after the other, in order, separated by that time. The next, levels, retry, quit and shop buttons should wait until the last line is out. A tap should bring up everything left at once. Results handed over before or just after the popup is displayed should both work.

The coroutine that Display starts is called DisplayLinesPerLines, but it displays no line. It activates the next button's game object, yields one frame and ends. The lines themselves appear wherever InitResultLine is called, because that method passes the data straight to Initialize on the line. The pacing the name promises is therefore missing, and nothing in the coroutine reads a delay.

The root cause is that the popup keeps no memory of what it is given. InitResultLine and the button methods act on the widgets immediately, so by the time any coroutine could pace things, everything is already on screen. To bring lines in over time, the popup first has to hold the data and release it itself. I keep two dictionaries, m_heldLines by line index and m_heldButtons by button, plus the flag m_areResultsHeld, which says whether new results wait or go straight through.

I could leave the popup alone and have the caller space out its InitResultLine calls. CEIGameSpecificInfo keeps the popup in a protected field, so its subclasses probably each fill it their own way, and each would need the same timing code. The popup already owns the coroutine and the lines, so the pacing belongs here, and the public signatures stay as they are.

The order of the caller's calls matters most. A caller may give the lines and then call Display, or call Display and give the lines right after. The flag starts as true, so anything given before Display waits. Display sets it to true again, and the coroutine begins by yielding one frame, so lines given in the same frame after Display join the sequence.

Take three lines with indices 0, 1 and 2, given in the same frame as Display, with m_timeBetweenLines at 1. Under the present lines, all three are initialized during the caller's own frame and the next button is activated inside Display. Under the new lines, line 0 comes on the next frame, line 1 about one second later and line 2 about one second after that, with the buttons in the same frame as line 2. The inner wait also requires that a line is still held, so there is no empty pause after the last one.

A sequence the player cannot shorten becomes annoying on the tenth retry, so a tap has to end it. I poll Input.GetMouseButtonDown(0) after each frame of waiting. In the same example, a tap 0.4 seconds after line 0 sets isSkipped, the inner loop stops waiting, and the outer loop releases lines 1 and 2 and then the buttons in that one frame. I use the press and not the release, since a player who still has a finger down from the race would otherwise skip the sequence just by lifting it.

The buttons are held for a related reason. If they were on screen from the start, a tap meant to hurry the lines could land on retry or quit and leave the screen. So the next, both levels, retry, quit and shop methods now go through DisplayButtonAfterLines, which stores the text while results are held and shows the button directly otherwise. The shop button brings its icon with it, so ShowButton takes care of that pair. The buy item button, whose delegate Display sets, is not part of this and stays usable during the sequence.

The activation of the next button moves to the end of the sequence as well. Kept at the start, it could make that button visible ahead of the lines whenever the caller has not hidden it. It still happens before the held texts are applied, so Hide and Text reach an active object. The present coroutine dereferences m_nextButton without a check. At the end of the sequence, a popup without that button would throw there and never show the others, so I test it first, as DisplayNextButton does.

ClearBeforeDisplay has to know about what is waiting, or a cleared line would come back a second later from the held data. It empties m_heldLines in every case, because it clears every line in every case. It empties m_heldButtons only when displayButtons is false, since with true the buttons are meant to stay. It also sets the flag to true so that the next set of results waits for its own Display, and its comment now says that Display has to follow.

I do not stop the running coroutine when clearing. If a caller calls Display, then clears, then gives the lines, all in one frame, the coroutine is still in its first yield and picks up the new lines afterwards. Stopping it would leave those lines and the buttons held for good. Display, on the other hand, stops any earlier sequence before starting one, so two of them never compete for the same lines. I start it by method name, because that form can be stopped by name without touching other coroutines on the component.

Once the sequence is over, the flag is false, and a late InitResultLine or button call acts immediately, as it does now. That covers a caller that already spreads its own calls over several frames: with nothing held after the first frame, its results appear when it gives them. A popup displayed with no lines at all shows its buttons one frame after Display, which is a small shift but a visible one for code that checks the next button right after the call.

Some things change for callers and need a look at the call sites. Initialize now runs later than InitResultLine, so a data object that is reused or altered after the call would show its later content. An exception from a line's Initialize now surfaces in the coroutine and not in the caller, and it would keep the remaining lines and buttons from appearing. A caller that gives results without ever calling Display, or that clears long after it, would see nothing. The method name suggests that nobody does this, but it still has to be checked.

The delay uses Time.time, so it follows the game's time scale. If the result screen ran with time stopped, lines would wait for a tap, which still works because the loop polls on every frame. A delay of zero releases all lines in the first frame of the sequence, which is close to what the popup does today. The held lines go out by lowest index, whatever order they were given in, and giving the same index twice before its turn keeps the last data.

A test should give lines 2, 0 and 1, call Display, and check that they are initialized in index order with the delay between them and that no held button is shown before line 2. It should repeat this with Display called first. It should check that clearing midway leaves the waiting lines empty, that a button method called after the sequence acts at once, and that a popup without a next button still shows its other buttons. The tap needs simulated input, so I would probably check that by hand.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -120,6 +121,19 @@
 	[SerializeField]
 	private GameObject m_topBar;
 	private bool m_wasActionDone = false;
+	/**
+	 * Know if the given lines and buttons have to wait for their turn.
+	 * It stays true until the sequence started by Display is over.
+	 */
+	private bool m_areResultsHeld = true;
+	/**
+	 * Data of the lines waiting to be displayed, by line index.
+	 */
+	private Dictionary<int, object> m_heldLines = new Dictionary<int, object>();
+	/**
+	 * Texts of the buttons waiting to be displayed, by button.
+	 */
+	private Dictionary<UIButton, string> m_heldButtons = new Dictionary<UIButton, string>();
 
 	/**
 	 * When the component is initialized.
@@ -153,6 +167,8 @@
 		m_buyItemButton = null;
 		m_moneyText = null;
 		m_topBar = null;
+		m_heldLines = null;
+		m_heldButtons = null;
 	}
 
     /**
@@ -207,25 +223,118 @@
 			m_buyItemButton.SetValueChangedDelegate(OnBuyItemClick);
 		}
 
-		StartCoroutine(DisplayLinesPerLines()); 
+		// Results given right after this call have to wait for their turn too.
+		m_areResultsHeld = true;
+		// Only one sequence at a time.
+		StopCoroutine("DisplayLinesPerLines");
+		StartCoroutine("DisplayLinesPerLines");
     }
 	
 	/**
-	 * Activate the next button.
+	 * Display the held lines one after the other, then the held buttons.
+	 * A tap displays everything that is left at once.
 	 */
 	private IEnumerator DisplayLinesPerLines()
 	{
-		m_nextButton.gameObject.SetActive(true);
+		// Wait 1 frame, as the lines can be given right after the call to Display.
 		yield return null;
+
+		bool isSkipped = false;
+		while (m_heldLines.Count > 0)
+		{
+			DisplayNextHeldLine();
+			float displayTime = Time.time;
+			// No need to wait after the last line.
+			while (isSkipped == false
+			    && m_heldLines.Count > 0
+			    && Time.time - displayTime < m_timeBetweenLines)
+			{
+				yield return null;
+				isSkipped = Input.GetMouseButtonDown(0);
+			}
+		}
+
+		// From now on, results are displayed as soon as they are given.
+		m_areResultsHeld = false;
+		DisplayHeldButtons();
+	}
+
+	/**
+	 * Display the held line with the lowest index.
+	 * There must be at least one held line.
+	 */
+	private void DisplayNextHeldLine()
+	{
+		int nextLineIdx = int.MaxValue;
+		foreach (int lineIdx in m_heldLines.Keys)
+		{
+			if (lineIdx < nextLineIdx)
+			{
+				nextLineIdx = lineIdx;
+			}
+		}
+
+		object data = m_heldLines[nextLineIdx];
+		m_heldLines.Remove(nextLineIdx);
+		m_resultLines[nextLineIdx].Initialize(data);
+	}
+
+	/**
+	 * Activate the next button and display every held button.
+	 */
+	private void DisplayHeldButtons()
+	{
+		if (m_nextButton != null)
+		{
+			m_nextButton.gameObject.SetActive(true);
+		}
+		foreach (KeyValuePair<UIButton, string> heldButton in m_heldButtons)
+		{
+			ShowButton(heldButton.Key, heldButton.Value);
+		}
+		m_heldButtons.Clear();
+	}
+
+	/**
+	 * Display a button, or hold it until all the lines are displayed.
+	 */
+	private void DisplayButtonAfterLines(UIButton button, string text)
+	{
+		if (m_areResultsHeld == true)
+		{
+			m_heldButtons[button] = text;
+		}
+		else
+		{
+			ShowButton(button, text);
+		}
+	}
+
+	/**
+	 * Show a button with its text. The shop button comes with its icon.
+	 */
+	private void ShowButton(UIButton button, string text)
+	{
+		button.Hide(false);
+		button.Text = text;
+		if (button == m_shopButton && m_shopButtonIcon != null)
+		{
+			m_shopButtonIcon.Hide(false);
+		}
 	}
 	
 	/**
-	 * Clear every panel.
+	 * Clear every panel. The results given afterwards wait for the sequence
+	 * started by Display, so Display has to follow.
 	 */
 	public void ClearBeforeDisplay(bool displayButtons)
 	{
+		m_areResultsHeld = true;
+		// A cleared line must not come back later.
+		m_heldLines.Clear();
 		if (displayButtons == false)
 		{
+			m_heldButtons.Clear();
 			if (m_nextButton != null)
 			{
 				m_nextButton.Hide(true);
@@ -268,8 +377,7 @@
 	{
 		if (m_nextButton != null)
 		{
-			m_nextButton.Hide(false);
-			m_nextButton.Text = text;
+			DisplayButtonAfterLines(m_nextButton, text);
 		}
 	}
 
@@ -280,8 +388,7 @@
 	{
 		if (m_selectLevelsButton != null)
 		{
-			m_selectLevelsButton.Hide(false);
-			m_selectLevelsButton.Text = text;
+			DisplayButtonAfterLines(m_selectLevelsButton, text);
 		}		
 	}
 
@@ -292,8 +399,7 @@
 	{
 		if (m_selectLevelsLostButton != null)
 		{
-			m_selectLevelsLostButton.Hide(false);
-			m_selectLevelsLostButton.Text = text;
+			DisplayButtonAfterLines(m_selectLevelsLostButton, text);
 		}		
 	}
 	
@@ -304,8 +410,7 @@
 	{
 		if (m_tryAgainButton != null)
 		{
-			m_tryAgainButton.Hide(false);
-			m_tryAgainButton.Text = text;
+			DisplayButtonAfterLines(m_tryAgainButton, text);
 		}		
 	}
 	
@@ -316,8 +421,7 @@
 	{
 		if (m_quitButton != null)
 		{
-			m_quitButton.Hide(false);
-			m_quitButton.Text = text;
+			DisplayButtonAfterLines(m_quitButton, text);
 		}
 	}
 
@@ -328,12 +432,7 @@
 	{
 		if (m_shopButton != null)
 		{
-			m_shopButton.Hide(false);
-			m_shopButton.Text = text;
-			if (m_shopButtonIcon != null)
-			{
-				m_shopButtonIcon.Hide(false);
-			}
+			DisplayButtonAfterLines(m_shopButton, text);
 		}
 	}
 
@@ -396,13 +495,21 @@
 	}
 
 	/**
-	 * Init a given line.
+	 * Init a given line. While the results are held, the line keeps its data
+	 * until its turn comes in the sequence started by Display.
 	 */
 	public void InitResultLine(int lineIdx, object data)
 	{
 		if (lineIdx < m_resultLines.Length)
 		{
-			m_resultLines[lineIdx].Initialize(data);
+			if (m_areResultsHeld == true)
+			{
+				m_heldLines[lineIdx] = data;
+			}
+			else
+			{
+				m_resultLines[lineIdx].Initialize(data);
+			}
 		}
 	}
 
